The compu method check never finds anything wrong. Apart from copying the method type onto its table, it always passes, so a verbal-table method with no table, or a linear or rational method with no internal-to-phys formula, looks valid. The range derivation then skips such a method silently, or for a rational function reads a formula that is not there. The check should reject methods whose type and attached table or formula contradict each other, and say why. Methods whose type is still undefined should keep passing, and the type copy onto the table should still happen.

Today `Check()` on a compu method does one thing. If `CompuTab` is set, it copies `CompuMethodType` onto the table. Then it returns true unconditionally. The comment above the null test even says that a method without a table "skips this step and still passes". So the check stays silent about a whole class of inconsistent input that this element is the natural place to catch.

The inconsistencies I have in mind all come from how the rest of the model reads a compu method. The range derivation looks at `CompuMethodType`. For `eLinear` and `eIdentical` it uses `InternalToPhys.CompuRational`, and the inverse formula when `PhysToInternal` is also present. For `eRatFunc` it reads `ConversionMethod.InternalToPhys.CompuRational` directly, probably with no null guard on that path. A verbal table method is only meaningful with a `CompuVTabModelElement` attached. None of this is enforced anywhere near the element itself, so a malformed method passes its own check. It then either derives nothing or fails later, far from where the mistake was made.

Take a method created as "CM" with type `eTabVerb` and no table. Under the present lines the null test is false, nothing is copied, and `Check()` returns true. Or take a method with type `eRatFunc` and `InternalToPhys` left null. `Check()` again returns true, and the first range derivation over a characteristic using it probably dereferences null. Under the new lines, the first method returns false and records "A compu method of type eTabVerb requires a compu table." The second returns false and records "A compu method of type eRatFunc requires an internal to phys formula."

A bare boolean tells a caller that something is wrong but not what. So the method also collects the reasons in a list that the caller can read after the check, exposed read-only through a `CheckErrors` property. It is cleared at the start of every check, so it always describes the last run. I keep the list instead of a single string because one method can break more than one rule, for example an `eLinear` method with a table and no formula. The caller should see both problems at once rather than fix them one round at a time. The list is created in the constructor, so `CheckErrors` is valid and empty before any check has run. It is returned through `AsReadOnly()` so callers cannot add to it from outside.

The rules are deliberately narrow, and I only judge types whose meaning is clear from how the model uses them. `eTabVerb` requires a table. `eLinear` and `eRatFunc` require an `InternalToPhys`, because that is the only formula the derivation can start from. A lone `PhysToInternal` is not enough: for linear methods the derivation only takes the inverse path when both directions are present, and with only `PhysToInternal` it takes neither branch. `eIdentical` requires nothing, since the derivation tolerates a missing formula there.

The reverse direction gets two rules. A table attached to `eIdentical`, `eLinear` or `eRatFunc` is flagged as unused. A formula attached to `eTabVerb` is flagged the same way. I do not flag a formula on `eIdentical`, because the derivation does use one for that type when it is present, so it is not unused. I also do not treat "any type other than eTabVerb" as incompatible with a table. The enumeration very likely has other table kinds, and rejecting a table on those would turn valid interpolation tables into check failures. Any type value outside the ones I name passes as it does today.

`eUndefined` is the other careful case. The constructor comment says the type starts undefined and that the derivation skips such a method until a type is set. Some code creates a method with only a short name and never sets a type. An undefined method therefore must keep passing, whatever is attached, and the check returns true for it right after the table copy. I extend the constructor comment to say so, so nobody later "tightens" that case by accident.

The type copy onto the table stays first and unconditional whenever a table exists. The existing comment says the table's copy is only valid after the check has run. Anything relying on that must keep getting it even when the method fails, so the copy cannot sit behind the new rules. I rewrite the comment on `Check()` to describe the new contract, since "still passes" is no longer true in general.

I considered doing this validation where the range derivation consumes the method, since that is where the missing formula hurts. But that only helps characteristics that derive ranges. It duplicates the type switch in another class, and it reports the problem against the data element rather than the compu method that is actually wrong. The element's own `Check()` override already exists for exactly this purpose, and keeping the rules next to the properties they talk about keeps them honest when the properties change.

I also considered making the type setter reject combinations immediately. That breaks object-initializer construction, where type, table and formula are assigned in arbitrary order. Methods are commonly built that way, with `CompuMethodType` and `CompuTab` or `InternalToPhys` in one initializer, and a setter that checks for a formula before the formula is assigned would throw on valid code. A check that runs once the element is complete is the right moment.

Behaviour for existing well-formed methods is unchanged. An `eTabVerb` method with a table passes and the table still receives the type. An `eLinear` method with `InternalToPhys` passes. An undefined method passes. The observable difference is limited to methods that contradict themselves. Some code builds an `eRatFunc` method without a formula purely to exercise derivation; if it ever calls `Check()` on it, it now gets false, which is the intended outcome.

I need one new import, `System.Collections.Generic`, for the list. The two type tests are small private static helpers, so `Check()` reads as a sequence of rules rather than nested enum comparisons. Messages are built with `string.Format` from the enum value, so they name the type as the model spells it. Nothing else in the class changes shape, and the existing property names stay as they are.

Tests should pin down each rule. `eTabVerb` without a table fails with exactly one message. `eLinear` and `eRatFunc` without `InternalToPhys` fail, including when only `PhysToInternal` is set. A table on `eIdentical` fails. A formula on `eTabVerb` fails. `eIdentical` with a formula passes. An undefined method with a table passes, and the table still receives `eUndefined`. An `eLinear` method with both a table and no formula reports two messages. A second `Check()` after fixing the element returns true with an empty `CheckErrors`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.DaVinci.A2L.Framework;
 
 namespace Vector.DaVinci.A2L.Model
@@ -11,12 +12,13 @@
 
         /// <summary>
         /// The type starts undefined, so the range derivation in McDataModelElement skips the
-        /// method until a type is set.
+        /// method until a type is set, and the check does not judge it either.
         /// </summary>
         public CompuMethodModelElement(string shortName)
             : base(A2LSymbols.CompuMethod, shortName)
         {
             CompuMethodType = CompuMethodTypeEnum.eUndefined;
+            m_checkErrors = new List<string>();
         }
 
         #endregion
@@ -24,17 +26,66 @@
 
         /// <summary>
         /// The method type is copied to its table during the check, so the table's copy is only
-        /// valid after this has run.
+        /// valid after this has run. The check fails when the type and the attached table or
+        /// formula contradict each other; the reasons are then listed in CheckErrors.
         /// </summary>
         public override bool Check()
         {
-            // A method without a table skips this step and still passes.
+            m_checkErrors.Clear();
+
+            // The copy happens whether or not the method passes the rules below.
             if (null != CompuTab)
             {
                 CompuTab.CompuMethodType = CompuMethodType;
             }
 
-            return true;
+            // A method whose type has not been set yet is not judged and still passes.
+            if (CompuMethodTypeEnum.eUndefined == CompuMethodType)
+            {
+                return true;
+            }
+
+            if (RequiresTable(CompuMethodType))
+            {
+                if (null == CompuTab)
+                {
+                    m_checkErrors.Add(string.Format("A compu method of type {0} requires a compu table.", CompuMethodType));
+                }
+
+                if (null != InternalToPhys || null != PhysToInternal)
+                {
+                    m_checkErrors.Add(string.Format("A compu method of type {0} carries a formula it does not use.", CompuMethodType));
+                }
+            }
+
+            if (RequiresFormula(CompuMethodType) && null == InternalToPhys)
+            {
+                m_checkErrors.Add(string.Format("A compu method of type {0} requires an internal to phys formula.", CompuMethodType));
+            }
+
+            if (null != CompuTab && (RequiresFormula(CompuMethodType) || CompuMethodTypeEnum.eIdentical == CompuMethodType))
+            {
+                m_checkErrors.Add(string.Format("A compu method of type {0} carries a compu table it does not use.", CompuMethodType));
+            }
+
+            return 0 == m_checkErrors.Count;
+        }
+
+        /// <summary>
+        /// Returns whether a method of the given type is only meaningful with a verbal table.
+        /// </summary>
+        private static bool RequiresTable(CompuMethodTypeEnum type)
+        {
+            return CompuMethodTypeEnum.eTabVerb == type;
+        }
+
+        /// <summary>
+        /// Returns whether a method of the given type needs an internal to phys formula for the
+        /// range derivation.
+        /// </summary>
+        private static bool RequiresFormula(CompuMethodTypeEnum type)
+        {
+            return CompuMethodTypeEnum.eLinear == type || CompuMethodTypeEnum.eRatFunc == type;
         }
 
         #endregion
@@ -120,6 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reasons why the last check failed; empty if it passed or has not run.
+        /// </summary>
+        public IList<string> CheckErrors
+        {
+            get
+            {
+                return m_checkErrors.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -129,6 +191,7 @@
         private UnitModelElement m_unit;
         private CompuInternalToPhysModelElement m_internalToPhys;
         private CompuPhysToInternalModelElement m_physToInternal;
+        private readonly List<string> m_checkErrors;
 
         #endregion
 
